Each pinch step cuts the main camera straight to the new field of view, and leaving zoom mode cuts straight back. On a phone this reads as a jump, and it is easy to lose track of what was on screen. The inspector's speed value has no influence on any of it.

Make the camera glide to each new zoom level, and back to the normal view on leaving zoom mode, with speed controlling how fast. It should still move while the game is paused, and the camera must never be left stranded between two levels. Zoom levels and one step per gesture stay as they are.

Every change of zoom level is a single assignment. Both pinch handlers write defaultFov / enlargePower into mainCamera.fieldOfView, and DisableEnlargeUI writes defaultFov into it. With a default of 60, going from power 1 to power 2 takes the camera from 60 to 30 within one call, so no frame ever shows anything in between. Leaving from power 3 is harsher still: 20 becomes 60 at once.

The component already carries a public speed field with a default of 1, yet none of the assignments that move the camera take it into account. Somebody tuning it in the inspector would reasonably expect it to govern the zoom. Giving it that meaning is better than adding a second, competing speed setting beside a field that does nothing for the zoom.

What I need is a separation between the level the player has chosen and the view currently shown. enlargePower stays the chosen level and still changes immediately, so the counting in the handlers is unaffected. The camera then follows it over several frames. That calls for a start value, a target value, the time played so far and a flag saying whether a glide is running, all kept private to the component.

I put the motion in Update rather than a coroutine. A coroutine would need its handle kept, stopped and restarted whenever a new pinch arrives mid-way, and deactivating the object would kill it silently with the camera half-way. With plain fields, changing direction only means overwriting them, and Update returns at once when no glide is running. That also means the component does not keep writing the field of view while it is idle.

For the timing I add a base length of 0.3 seconds as an inspector field and let speed multiply the elapsed time. At speed 1 a step lasts 0.3 seconds, and at speed 2 it lasts 0.15. Reading speed as degrees per second would make the default of 1 uselessly slow, since 60 to 30 would need half a minute. A fixed length also keeps the long return from power 3 as brief as a single step.

Take one pinch out from power 1 with a default of 60. At present the camera reads 30 as soon as the handler returns. Under the new code the glide starts at 60 with 30 as its target, and Mathf.SmoothStep shapes it. At 0.075 seconds the view is about 55.3, at 0.15 seconds it is 45, and at 0.225 seconds it is about 34.7. Once 0.3 seconds have been played, the target itself is assigned, so the final value is exactly 30 and not a rounded neighbour.

Quick gestures are the case most likely to go wrong. Suppose a second pinch out arrives when the view stands at 45 on its way to 30. The power becomes 3 and the target 20, and the new glide starts from the camera's actual 45, passing 32.5 at its midpoint. Starting from the old target instead would bring back the very jump I want to remove. The easing does begin again from rest, which is a slight softening I can accept for such a short movement.

There is a related trap at the limits. A pinch out at the maximum level leaves enlargePower unchanged but still asks for the same field of view. If that happens while the camera is still travelling there, restarting the glide would make it hesitate for no reason. So a request for the target already being approached is ignored and the running glide simply carries on. I compare the two values with Mathf.Approximately, as they are floats.

Pausing matters as well. Today's assignment does not depend on time at all, so it works with a time scale of zero. Had I used Time.deltaTime, a pinch or an exit during a pause would freeze the camera until play resumed. Time.unscaledDeltaTime avoids that. After a long hitch the elapsed time may overshoot the length, and in that case the glide just completes in that frame.

The glide depends on Update, so I have to cover the moments when Update does not run. If the component is disabled mid-way, OnDisable completes the movement by assigning the target. If DisableEnlargeUI is called on a component that is already disabled or sits on an inactive object, the view is set immediately, just as now. While a scene is being torn down the camera may be destroyed before this component, so the completing step checks that it still exists.

Inspector values can also be odd. A speed of zero would never finish and a negative one would run backwards, so for zero or below I fall back to the immediate change. The same goes for a length of zero or less, which also keeps the division in Update safe. Scenes and prefabs may have stored some other value in speed while it had no effect on the zoom, so it still has to be checked that those values look right.

The main view checks isPinching and then calls DisableEnlargeUI. That keeps working, because the power, isPinching and the joysticks are all reset inside the call as they are today. The one difference for a caller is that the field of view has normally not arrived at its default when the call returns. I think that is right, because cutting back on exit would leave the most noticeable jump in place. If the player pinches out during the return, the glide turns round from wherever the camera is.

I interpolate the field of view directly rather than the power. Moving through the power would give 40 at the middle of the first step instead of 45, which is arguably closer to even magnification. Over 0.3 seconds the difference is barely noticeable, though, and the direct form reads more simply and works even when the starting view does not correspond to any whole power.

A test should pin down the end values first: 60, 30 and 20 for powers 1, 2 and 3, reached exactly. It should then check that the view right after a step still equals the starting view and later lies strictly between start and target. Beyond that, I would cover a change of target mid-way, disabling the component during a glide, leaving zoom mode with the time scale at zero, and a speed of zero giving the target at once. A held pinch must still change the level only once, since isFingersTouching is set in the same spot as before.

@@ -1,8 +1,10 @@
 /*
  * Zooms the main camera by pinch gestures, one step per two-finger gesture, by dividing the field
- * of view stored at Start by enlargePower. A pinch out first enters a zoom mode that disables
- * joysticks, plays the tweens and shows pinchUI. DisableEnlargeUI leaves that mode and resets the
- * zoom. The gesture handlers are added in OnEnable and removed on disable and destroy.
+ * of view stored at Start by enlargePower. The camera glides to each new field of view in Update;
+ * enlargePower itself changes at once. A pinch out first enters a zoom mode that disables
+ * joysticks, plays the tweens and shows pinchUI. DisableEnlargeUI leaves that mode and glides back
+ * to the unzoomed view. The gesture handlers are added in OnEnable and removed on disable and
+ * destroy; disabling also completes a running glide.
  */
 using UnityEngine;
 
@@ -21,7 +23,22 @@
     private bool isFingersTouching = false;
     public bool isPinching = false;
 
+    /// <summary>
+    /// Playback speed of the zoom glide: 1 takes zoomDuration seconds, 2 takes half of that. With 0
+    /// or less the camera jumps to the new view at once.
+    /// </summary>
     public float speed = 1f;
+
+    /// <summary>
+    /// Length in seconds of one glide at speed 1, whatever the distance between the two views.
+    /// </summary>
+    public float zoomDuration = 0.3f;
+
+    // State of the running glide; the other three values only count while isZooming is set.
+    private bool isZooming = false;
+    private float zoomStartFov;
+    private float zoomTargetFov;
+    private float zoomElapsed;
 
     public int enlargePower = 1;
 
@@ -36,6 +53,8 @@
 
     void OnDisable()
     {
+        // Update stops running now, so do not leave the camera between two zoom levels.
+        FinishZoom();
         UnsubscribeEvent();
     }
 
@@ -62,6 +81,25 @@
         defaultFov = mainCamera.fieldOfView;
     }
 
+    void Update()
+    {
+        if (!isZooming)
+        {
+            return;
+        }
+
+        // Unscaled time, so the camera also arrives while the game is paused.
+        zoomElapsed += Time.unscaledDeltaTime * speed;
+
+        if (zoomElapsed >= zoomDuration)
+        {
+            FinishZoom();
+            return;
+        }
+
+        mainCamera.fieldOfView = Mathf.SmoothStep(zoomStartFov, zoomTargetFov, zoomElapsed / zoomDuration);
+    }
+
     void On_PinchIn(Gesture gesture)
     {
         if (!isFingersTouching)
@@ -73,7 +111,7 @@
 
             // With a default field of view of 60, powers 1, 2 and 3 give 60, 30 and 20; the power
             // stays within 1 to maxPower.
-            mainCamera.fieldOfView = defaultFov / enlargePower;
+            ZoomTo(defaultFov / enlargePower);
             isFingersTouching = true;
         }
     }
@@ -93,7 +131,7 @@
                 enlargePower++;
             }
 
-            mainCamera.fieldOfView = defaultFov / enlargePower;
+            ZoomTo(defaultFov / enlargePower);
             isFingersTouching = true;
         }
     }
@@ -161,11 +199,54 @@
             easyJoysticks[i].enabled = true;
         }
 
-        // Resets the power to 1 and the field of view to its default, so the next zoom starts from
-        // the unzoomed view.
+        // Resets the power to 1 at once and lets the camera glide back to its default view. A pinch
+        // out on the way back turns the glide round from wherever the camera is.
         enlargePower = 1;
-        mainCamera.fieldOfView = defaultFov;
+        ZoomTo(defaultFov);
         isPinching = false;
     }
 
+    /// <summary>
+    /// Starts a glide from the current field of view to the given one, replacing any running glide.
+    /// </summary>
+    void ZoomTo(float fov)
+    {
+        // Already on the way there: starting over would make the camera hesitate.
+        if (isZooming && Mathf.Approximately(zoomTargetFov, fov))
+        {
+            return;
+        }
+
+        zoomStartFov = mainCamera.fieldOfView;
+        zoomTargetFov = fov;
+        zoomElapsed = 0f;
+        isZooming = true;
+
+        // Without Update or a positive speed and duration the glide would never arrive.
+        bool canGlide = enabled && gameObject.activeInHierarchy && speed > 0f && zoomDuration > 0f;
+        if (!canGlide)
+        {
+            FinishZoom();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running glide, if any, exactly on its target.
+    /// </summary>
+    void FinishZoom()
+    {
+        if (!isZooming)
+        {
+            return;
+        }
+
+        isZooming = false;
+
+        // The camera may already be destroyed when the scene is unloaded.
+        if (mainCamera != null)
+        {
+            mainCamera.fieldOfView = zoomTargetFov;
+        }
+    }
+
 }
